When someone drills down from the blocked users report and then presses Back, the report does not come back as they left it. It reopens on page 1, sorted by user name, and any date range picked after the page opened can be lost. Back should return to the same page, sort order, sort indicator, range choice and dates, and that range should again be the one the reports share. If the report has become shorter than the page being asked for, show its last page rather than claiming there is no data. Opening the report normally must behave as before.

The drill-down link carries a BackUrl so that the next report can send the user back here. The comment above it promises a return to this exact view, but the value is simply Request.Url.PathAndQuery, the address the page was first opened with. Paging, sorting and picking dates all happen through postbacks, and a postback does not alter that address. So the promise holds only for a user who has touched nothing.

The first-load code completes the loss. It sets hPageNumber to "1", and the sort expression it puts on the grid is always UserName ascending, matching the default sort field. Nothing in the query string can say otherwise. Dates fare only partly better: ParseQueryString runs after the pickers are filled and lets DateFrom and DateTo from the address win, so on a page opened with those values, a range chosen later is overridden by the old one on return.

Take a user whose address is "/r.aspx", on page 3, sorted descending on NumberOfSites, with 1 to 31 January 2024 picked. Today BackUrl is "/r.aspx", and coming back gives page 1 by user name ascending. With the change, BackUrl is "/r.aspx?ViewPage=3&ViewSort=NumberOfSites&ViewOrder=desc", followed by ViewRange with the dropdown index, ViewFrom=20240101000000 and ViewTo=20240131000000. First load reads these and asks for page 3 in the same order and range.

I put the state in BackUrl rather than in session. The existing mechanism already travels through the next page in that parameter, and a session copy would let two browser tabs overwrite each other. It also needs nothing new from the other reports, which probably treat BackUrl as an opaque local address and redirect to it. The names are distinct from DateFrom and DateTo, so the context parameters keep their meaning for every report that reads them.

BuildBackUrl keeps the existing query parts exactly as they stand, still encoded, and leaves out only those whose name is one of the six view names. That matters on the second trip: after returning, the address already holds ViewPage=3, and drilling down again from page 4 must not produce two page values. Working on the raw text also avoids decoding and re-encoding a nested BackUrl or a policy name. The dates use a digits-only format because every level of nesting escapes the address again, and characters such as colons would grow each time. It has no culture dependence either, and it keeps the time down to the second.

For sorting I carry the grid's own column name and direction instead of the BlockedSortOn number. The number alone would need a reverse table to recover the header, with column names guessed in the right casing. Carrying what the grid holds avoids that guess, and the forward mapping from column and direction to SortField already exists inside the sort handler.

That mapping therefore moves out of RadGrid_SortCommand into TryGetSortField, so that a header click and a return agree by construction. It has one oddity I preserve on purpose: on the count columns a descending header selects the value named Ascending, and an ascending header the value named Descending. NumberOfSites descending still yields NumberOfSitesAscending, and UserName descending still yields BlockedUserNameAlphabeticalDescending. Straightening out the names would probably reverse what users see, and that is not the aim here.

The handler itself shrinks to one condition. No current sort, a different column, or any proposed order other than Ascending gives a descending header; only a repeat click whose NewSortOrder is Ascending gives an ascending one. That matches the present branches. The header is set before the column is looked up, and an unknown column still leaves SortField as it was, so both of those details survive.

The range needs more care than the page number. Restoring only the pickers could leave a dropdown saying one thing and dates saying another, with the date panels hidden. RestoreRange therefore sets the dropdown, both pickers and the panel visibility together, and writes the type and dates to ReportsRange. Without that last part the shared range could still hold whatever the next report left in it, and applying dates here later would probably pair new dates with the wrong range type. The cost is that a range chosen in the deeper report gives way to this one on Back, which is what returning to the view means.

Restoring the range is all or nothing. The index must be a defined ReportRangeType, both dates must parse in the fixed format, and the start must not be after the end. If any of these fails, the values already loaded stand. A damaged page number likewise leaves the page at 1, and an unknown sort column leaves user name ascending. One consequence I accept is that a Today view left just before midnight returns with the day it showed, because the page number and the rows belong to that day.

A carried page number also raises a question the page handles badly already. If the data shrinks, the requested page can lie beyond the end. PopulateGrid takes whatever the service returns, so page 5 of a report that now has 4 pages probably comes back empty and ends in the "No data found" message, even though four pages exist. The same can happen today through Refresh, which reuses the stored page number.

PopulateGrid now checks the returned TotalPages, and when it is above zero but below the requested page it moves to that last page and asks once more. In the example pageNumber becomes 4 and the grid shows page 4. When the total is zero nothing is retried, so a truly empty range still gets its message. This relies on the service reporting the real total for a page past the end, which still has to be checked; if it reports zero there, the outcome is simply the present one. The second request happens only in this rare case, on the channel already registered.

An ordinary opening keeps its present result. The navigation tree uses this page's plain address with no query, so none of the view names is present, every restore step does nothing, and the page loads at 1 with the UserName ascending header. The header is still added after the first bind and before Rebind, as now. The one difference is that existing sort expressions are cleared first, as the sort handler already does.

Tests should pin the round trip: page 3 by NumberOfSites descending with a custom range, a drill-down, then Back, checking rows, header, pickers and dropdown. A second trip from another page should show a single ViewPage in the address. Others should cover a page opened with DateFrom and DateTo whose range is changed before leaving, a ViewPage of "x" or "0" falling back to 1, reversed dates being ignored, and a report that shrinks from 5 pages to 4 while page 5 is requested.

@@ -5,11 +5,14 @@
  * fields so they survive postbacks. Each handler that changes them calls PopulateGrid, which
  * queries the service and rebinds the grid. First load reads the configured page size and the
  * range held by ReportsRange, then applies the query string. Context menu items open related
- * reports with the current context appended, and Back returns to a local BackUrl.
+ * reports with the current context appended, and Back returns to a local BackUrl. The BackUrl
+ * given to those reports also carries this page's number, sort and date range, and first load
+ * restores them after the query string context.
  */
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -31,6 +34,22 @@
     /// </summary>
     public partial class BlockedUserReport : ReportPage
     {
+        #region View keys
+
+        // Query-string names under which the state of this page travels inside a BackUrl. They
+        // differ from the context names (DateFrom, DateTo and so on) that all reports share.
+        private const string ViewPageKey = "ViewPage";
+        private const string ViewSortKey = "ViewSort";
+        private const string ViewOrderKey = "ViewOrder";
+        private const string ViewRangeKey = "ViewRange";
+        private const string ViewFromKey = "ViewFrom";
+        private const string ViewToKey = "ViewTo";
+
+        // Digits only, so the dates need no escaping however deeply the BackUrl is nested.
+        private const string ViewDateFormat = "yyyyMMddHHmmss";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -155,21 +174,25 @@
                 // Runs after the pickers take the ReportsRange dates, so DateFrom and DateTo
                 // values in the query string override them.
                 ParseQueryString(); 
+                // A range carried back by a BackUrl is newer than the DateFrom and DateTo the page
+                // was first opened with, so it is applied after them.
+                RestoreRange();
                 // The hidden date fields are written only after the query string has been applied,
                 // so they hold the final dates.
                 dateFrom = dtDateFrom.SelectedDate.Value.ToString();
                 dateTo = dtDateTo.SelectedDate.Value.ToString();
                 hPageNumber.Value = "1";                                
 
+                // Both keep the defaults, page 1 and username ascending, unless the query string
+                // carries a view to return to.
+                RestorePage();
+                GridSortExpression sortExpression = RestoreSort();
+
                 PopulateGrid(this.SortField, this.dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
 
-                // Adds a matching sort expression so the grid's sort indicator on UserName agrees
-                // with the ascending SortField chosen above.
-                GridSortExpression newSortExpression = new GridSortExpression();
-                newSortExpression.FieldName = "UserName";
-                newSortExpression.SetSortOrder(GridSortOrder.Ascending.ToString());
-
-                RadGrid.MasterTableView.SortExpressions.AddSortExpression(newSortExpression);
+                // Shows the matching sort expression so the grid's sort indicator agrees with the
+                // SortField chosen above.
+                ShowSortExpression(sortExpression);
                 RadGrid.MasterTableView.Rebind();
             }
         }
@@ -264,11 +287,48 @@
             returnString += string.Format("&DateFrom={0}", HttpUtility.UrlEncode(this.dtDateFrom.SelectedDate.Value.ToShortDateString()));
             returnString += string.Format("&DateTo={0}", HttpUtility.UrlEncode(this.dtDateTo.SelectedDate.Value.ToShortDateString()));
 
-            // The current path and query become BackUrl, so the next page's Back button can return
-            // to this exact view.
-            string backButtonURLIndex = this.Request.Url.PathAndQuery;
+            // The current address plus the current view becomes BackUrl, so the next page's Back
+            // button can return to this exact view.
+            string backButtonURLIndex = this.BuildBackUrl();
             returnString += string.Format("&BackUrl={0}", HttpUtility.UrlEncode(backButtonURLIndex));
             return returnString;
+        }
+
+        /// <summary>
+        /// Builds the address that reopens this page as it is now: the address it was opened with,
+        /// plus the page number, sort, range choice and dates changed since by postbacks.
+        /// </summary>
+        /// <returns>Local path and query string.</returns>
+        private string BuildBackUrl()
+        {
+            string[] viewKeys = { ViewPageKey, ViewSortKey, ViewOrderKey, ViewRangeKey, ViewFromKey, ViewToKey };
+            List<string> parts = new List<string>();
+
+            // The existing parts are kept as they stand, still encoded. View values from an
+            // earlier return are dropped, because the current ones are added below.
+            foreach (string part in this.Request.Url.Query.TrimStart('?').Split('&'))
+            {
+                if (part.Length > 0 && Array.IndexOf(viewKeys, part.Split('=')[0]) < 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            parts.Add(ViewPageKey + "=" + this.pageNumber.ToString(CultureInfo.InvariantCulture));
+
+            // The grid's own column name is carried, so the sort indicator can be restored too.
+            if (this.RadGrid.MasterTableView.SortExpressions.Count > 0)
+            {
+                GridSortExpression sort = this.RadGrid.MasterTableView.SortExpressions[0];
+                parts.Add(ViewSortKey + "=" + HttpUtility.UrlEncode(sort.FieldName));
+                parts.Add(ViewOrderKey + "=" + (sort.SortOrder == GridSortOrder.Descending ? "desc" : "asc"));
+            }
+
+            parts.Add(ViewRangeKey + "=" + this.ddlRange.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            parts.Add(ViewFromKey + "=" + this.dtDateFrom.SelectedDate.Value.ToString(ViewDateFormat, CultureInfo.InvariantCulture));
+            parts.Add(ViewToKey + "=" + this.dtDateTo.SelectedDate.Value.ToString(ViewDateFormat, CultureInfo.InvariantCulture));
+
+            return this.Request.Url.AbsolutePath + "?" + string.Join("&", parts.ToArray());
         }
         #endregion
         #region Grid
@@ -388,6 +448,132 @@
         }
 
         /// <summary>
+        /// Restores the range choice and dates carried by a BackUrl. They are applied together or
+        /// not at all, so the dropdown, the pickers and ReportsRange always agree.
+        /// </summary>
+        private void RestoreRange()
+        {
+            int rangeIndex;
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!int.TryParse(Request.QueryString[ViewRangeKey], out rangeIndex)
+                || !Enum.IsDefined(typeof(ReportRangeType), (ReportRangeType)rangeIndex)
+                || !TryParseViewDate(ViewFromKey, out dtFrom)
+                || !TryParseViewDate(ViewToKey, out dtTo)
+                || dtFrom > dtTo)
+            {
+                return;
+            }
+
+            ReportsRange.RangeType = (ReportRangeType)rangeIndex;
+            ReportsRange.StartDate = dtFrom;
+            ReportsRange.EndDate = dtTo;
+
+            ddlRange.SelectedIndex = rangeIndex;
+            dtDateFrom.SelectedDate = dtFrom;
+            dtDateTo.SelectedDate = dtTo;
+            ChangeDateControlsVisibility((ReportRangeType)rangeIndex == ReportRangeType.Custom);
+        }
+
+        /// <summary>
+        /// Reads one view date from the query string.
+        /// </summary>
+        private bool TryParseViewDate(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(Request.QueryString[key], ViewDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Restores the page number carried by a BackUrl. Only the lower bound is checked here;
+        /// PopulateGrid deals with a page past the end once the page count is known.
+        /// </summary>
+        private void RestorePage()
+        {
+            int viewPage;
+            if (int.TryParse(Request.QueryString[ViewPageKey], out viewPage) && viewPage >= 1)
+            {
+                this.pageNumber = viewPage;
+            }
+        }
+
+        /// <summary>
+        /// Restores the sort carried by a BackUrl into SortField.
+        /// </summary>
+        /// <returns>The grid sort expression that matches SortField; username ascending when no
+        /// known column is carried.</returns>
+        private GridSortExpression RestoreSort()
+        {
+            string column = Request.QueryString[ViewSortKey];
+            bool descending = Request.QueryString[ViewOrderKey] == "desc";
+            BlockedSortOn viewSort;
+            if (column == null || !TryGetSortField(column, descending, out viewSort))
+            {
+                return CreateSortExpression("UserName", false);
+            }
+
+            this.SortField = viewSort;
+            return CreateSortExpression(column, descending);
+        }
+
+        /// <summary>
+        /// Finds the service sort value for a grid column and header direction.
+        /// </summary>
+        /// <returns>False for an unknown column.</returns>
+        private bool TryGetSortField(string column, bool descending, out BlockedSortOn field)
+        {
+            // On username a descending header selects the descending enum value. On the count
+            // columns it selects the "Ascending" enum value.
+            switch (column.ToLower())
+            {
+                case "username":
+                    field = descending ? BlockedSortOn.BlockedUserNameAlphabeticalDescending : BlockedSortOn.BlockedUserNameAlphabetical;
+                    return true;
+                case "numberofsites":
+                    field = descending ? BlockedSortOn.NumberOfSitesAscending : BlockedSortOn.NumberOfSitesDescending;
+                    return true;
+                case "numberofpolicies":
+                    field = descending ? BlockedSortOn.NumberOfPoliciesAscending : BlockedSortOn.NumberOfPoliciesDescending;
+                    return true;
+                case "numberofbreaches":
+                    field = descending ? BlockedSortOn.NumberOfBreachesAscending : BlockedSortOn.NumberOfBreachesDescending;
+                    return true;
+                default:
+                    field = this.SortField;
+                    return false;
+            }
+        }
+
+        private static GridSortExpression CreateSortExpression(string column, bool descending)
+        {
+            GridSortExpression exp = new GridSortExpression();
+            exp.FieldName = column;
+            exp.SortOrder = descending ? GridSortOrder.Descending : GridSortOrder.Ascending;
+            return exp;
+        }
+
+        /// <summary>
+        /// Makes the given expression the only one shown in the grid header.
+        /// </summary>
+        private void ShowSortExpression(GridSortExpression exp)
+        {
+            this.RadGrid.MasterTableView.SortExpressions.Clear();
+            this.RadGrid.MasterTableView.SortExpressions.AddSortExpression(exp);
+        }
+
+        /// <summary>
+        /// Asks the service for the current page. It applies the filters, the current SortField,
+        /// the page number and the page size, and returns one page plus the total page count.
+        /// </summary>
+        private IBlockedUserReport FetchPage(IDBCore dataService, DateTime dtFrom, DateTime dtTo)
+        {
+            return dataService.GetBlockedUserReport(this.policyName, this.policyType,
+                                                    this.categoryName, SortField,
+                                                    dtFrom, dtTo, this.pageNumber,
+                                                    this.recordsPerPage);
+        }
+
+        /// <summary>
         /// Populates the data grid.
         /// </summary>
         /// <param name="sortField">Sort field for sorting.</param>
@@ -405,12 +591,15 @@
                 // Returns a proxy for the remote DBCore object at this IPC address; the service is
                 // first contacted when a method is called on it.
                 IDBCore testObject = (IDBCore)Activator.GetObject(typeof(IDBCore), @"ipc://WMonDataService/DBCore");
-                // The service applies the filters, the current SortField, the page number and the
-                // page size, and returns one page plus the total page count.
-                IBlockedUserReport tuReport = testObject.GetBlockedUserReport(this.policyName, this.policyType,
-                                                                            this.categoryName, SortField,
-                                                                            dtFrom, dtTo, this.pageNumber,
-                                                                            this.recordsPerPage);
+                IBlockedUserReport tuReport = FetchPage(testObject, dtFrom, dtTo);
+
+                // The report may have shrunk since the page number was stored or put in a BackUrl.
+                // A page past the end is replaced by the last one and fetched once more.
+                if (tuReport.TotalPages > 0 && this.pageNumber > tuReport.TotalPages)
+                {
+                    this.pageNumber = tuReport.TotalPages;
+                    tuReport = FetchPage(testObject, dtFrom, dtTo);
+                }
 
                 // Copies into a local list so the rows can be re-sorted. The BlockedUser objects
                 // are shared, so hashing changes them in place.
@@ -490,69 +679,18 @@
                 // Cancels the grid's own sorting; the page sets the sort expression itself and
                 // asks the service to sort.
                 e.Canceled = true;
-                bool enableSort = true;
                 // A different column, or no current sort, starts at descending. A repeat click on
                 // the same column follows the grid's proposed NewSortOrder.
-                if (RadGrid.MasterTableView.SortExpressions.Count == 0 || this.RadGrid.MasterTableView.SortExpressions[0].FieldName != e.SortExpression)
-                {
-                    GridSortExpression exp = new GridSortExpression();
-                    exp.FieldName = e.SortExpression;
-                    exp.SortOrder = GridSortOrder.Descending;
-
-                    this.RadGrid.MasterTableView.SortExpressions.Clear();
-                    this.RadGrid.MasterTableView.SortExpressions.AddSortExpression(exp);
-                    enableSort = true;
-                }
-                else
-                {
-                    GridSortExpression exp = new GridSortExpression();
-                    exp.FieldName = e.SortExpression;
-                    
-                    if (e.NewSortOrder.Equals(GridSortOrder.Ascending))
-                    {
-                        enableSort = false;
-                        exp.SortOrder = GridSortOrder.Ascending;
-                    }
-                    else
-                    {
-                        enableSort = true;
-                        exp.SortOrder = GridSortOrder.Descending;
-                    }
-
-                    this.RadGrid.MasterTableView.SortExpressions.Clear();
-                    this.RadGrid.MasterTableView.SortExpressions.AddSortExpression(exp);
-                }
-                // enableSort is true for a descending header. On username that selects the
-                // descending enum value. On the count columns it selects the "Ascending" enum
-                // value. Unknown columns leave SortField unchanged, and the page number is kept.
-                switch (e.CommandArgument.ToString().ToLower())
-                {
-                    case "username":
-                        if (!enableSort)
-                            this.SortField = BlockedSortOn.BlockedUserNameAlphabetical;
-                        else
-                            this.SortField = BlockedSortOn.BlockedUserNameAlphabeticalDescending;
-                        break;
-                    case "numberofsites":
-                        if (enableSort)
-                            this.SortField = BlockedSortOn.NumberOfSitesAscending;
-                        else
-                            this.SortField = BlockedSortOn.NumberOfSitesDescending;
-                        break;
-                    case "numberofpolicies":
-                        if (enableSort)
-                            this.SortField = BlockedSortOn.NumberOfPoliciesAscending;
-                        else
-                            this.SortField = BlockedSortOn.NumberOfPoliciesDescending;
-                        break;
-                    case "numberofbreaches":
-                        if (enableSort)
-                            this.SortField = BlockedSortOn.NumberOfBreachesAscending;
-                        else
-                            this.SortField = BlockedSortOn.NumberOfBreachesDescending;
-                        break;
-                    default:
-                        break;
+                bool descending = this.RadGrid.MasterTableView.SortExpressions.Count == 0
+                    || this.RadGrid.MasterTableView.SortExpressions[0].FieldName != e.SortExpression
+                    || !e.NewSortOrder.Equals(GridSortOrder.Ascending);
+                ShowSortExpression(CreateSortExpression(e.SortExpression, descending));
+
+                // Unknown columns leave SortField unchanged, and the page number is kept.
+                BlockedSortOn newSortField;
+                if (TryGetSortField(e.CommandArgument.ToString(), descending, out newSortField))
+                {
+                    this.SortField = newSortField;
                 }
                 PopulateGrid(this.SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
             }
@@ -574,7 +712,8 @@
         /// <param name="e">Event Arguments passed when the event is raised.</param>
         protected void btnRefresh_Click(object sender, ImageClickEventArgs e)
         {
-            // Reloads the same page, sort and dates, picking up new data from the service.
+            // Reloads the same page, sort and dates, picking up new data from the service. If the
+            // report has shrunk below this page, PopulateGrid shows its last page.
             this.PopulateGrid(this.SortField, this.dtDateFrom.SelectedDate.Value, this.dtDateTo.SelectedDate.Value);
         }
 
